The visuals tests repeat the same small steps over and over. Layer checks are spelled out inline as comparisons against the noDraw layer or layer 0. Pressing O and advancing a frame, and firing a skill and waiting five frames, are each written out by hand. The box-mode test does its own reflection on the private `mode` field, with a save, set and try/finally restore around its whole body. This makes the tests harder to read and easy to get subtly wrong when a new case is added. The tests should say what they check in one line each, with no change in behaviour.

The test class drives a first-person host and asserts on three things: which layer a part's renderer sits on, the fade the host reports, and whether the host considers a renderer hidden. Three mechanical steps recur around those assertions. The layer check is written as `Assert.Equal(hidden, x.gameObject.layer)` or `Assert.Equal(0, x.gameObject.layer)` in the first three tests. The view toggle is written as `host.PressKey(KeyCode.O)` followed by `host.Frame()`. The skill step is `host.Skill(name)` followed by `host.Frames(5)`. The reader has to know that `hidden` means the noDraw layer and that 0 means drawn, and decode that from each raw comparison.

The box test is the most awkward part. It looks up the private static `mode` field by reflection and saves the current value in a local named `rendered`. It parses "Box" into the enum, wraps its whole body in try, and restores the saved value in finally. That protocol is correct, but it lives inline in one test. The next test that needs another mode would have to copy it exactly, and forgetting the finally would leak the mode into every later test, because the field is static and shared.

I want one helper per recurring step, each named for what it means in the test. `AssertOnHiddenLayer` and `AssertOnDrawnLayer` keep exactly the comparisons that stand in the tests today: `hidden` for the first and 0 for the second, read from `renderer.gameObject.layer`. `ToggleView` presses O and calls `host.Frame()`, the same call the tests make now. I deliberately do not route it through `host.Frames(1)`, because I am not sure that is the same thing. `UseSkill` calls `host.Skill` and then `host.Frames(5)`. `WithMode` takes the enum member name and an `Action`, and does the reflection, save, parse and try/finally restore that the box test does today. The comment about the field being static and shared moves onto that helper, where it now explains the finally.

I also weighed a single general helper that presses O and advances a given number of frames. It would have covered every O press in the file. But the presses do not share one shape. Two are followed by a single `Frame()`. One is followed by a 30-frame `Look`. In the overlay test, one is followed by `Frames(2)` and another by nothing before a setting changes. Folding all of those into one helper with a frame count would change which frame method runs in some places. So I only replace the two presses that are exactly press-then-`Frame()`, in the first test and in the first half of the box test. The rest stay as plain `PressKey` calls, and the overlay test stays as it is.

For the box test, the lambda body can keep the current indentation of the try block. Writing `WithMode("Box", () =>` followed by an opening brace at the test's indentation leaves every inner line at sixteen spaces, as they are now. The header becomes the call, and the closing of try/finally becomes `});`. The lines that build the `LooseBounds` skin and append it to `baseRendererInfos` stay untouched between the two. The lambda captures `host`, which is still created before the mode is set, as now. That ordering matters if `Host.FirstPerson` reads `mode` during setup. Keeping it means the host is built under whatever mode was active before, as today.

No check is loosened. Each layer assertion maps one to one to a helper call with the same expected value. The fade assertions, the `InRange` bounds 0.05 to 0.95, the `host.Hidden` checks and the overlay counts stay as written. The skill test keeps its timing exactly. For example, the utility skill followed by five frames still yields `host.Hidden(body)` true. After `host.Frames(90)` it is false again. The primary-skill and disabled-setting cases keep the same five-frame wait through `UseSkill` and the same 90-frame gap between them.

Take the first test at pitch 80. Today the gun is checked with `Assert.Equal(hidden, gun.gameObject.layer)` and `Assert.Equal(0f, GameHost.Fade(gun))`. With the helpers, the first line becomes `AssertOnHiddenLayer(gun)`, which performs the identical comparison, and the fade line is unchanged. Back at pitch 0 the drawn check becomes `AssertOnDrawnLayer(gun)`, still comparing against 0, next to the unchanged fade of 1. In the box test, the gun at 80 is still expected hidden and at 0 drawn, and the body is still expected on layer 0.

A failure should still point at the right place. Today the layer assertions are `Assert.Equal` over two ints. xUnit reports a mismatch with the expected and actual values, and the stack trace passes through the helper into the test line. That is no worse than now. The `WithMode` restore runs in finally whether the body throws an assertion exception or returns, as the inline version does. Because the setter receives the object read back from the field, the restore does not depend on knowing the enum's other member names.

`System.Reflection` is still needed for `FieldInfo` and `BindingFlags`, now in the helper. `System.Action` is written fully qualified, matching how the file already writes `System.Enum.Parse`, so no new using is required. The comment on the first test about "the O press and one frame" stays true, since `ToggleView` is exactly that. The skill test's comment that the utility skill hides the body "within 5 frames" also stays true. I mention in the helper's summary that it advances those five frames, so the reader does not have to look it up.

None of the names other files might use change. `Renderer`, `Look` and `hidden` remain, and the new helpers are private static members of this test class. Nothing outside relies on them.

@@ -33,6 +33,54 @@
             host.Frames(frames);
         }
 
+        /// <summary>
+        /// Asserts that the renderer's object sits on the noDraw layer.
+        /// </summary>
+        private static void AssertOnHiddenLayer(Renderer renderer) => Assert.Equal(hidden, renderer.gameObject.layer);
+
+        /// <summary>
+        /// Asserts that the renderer's object sits on layer 0, the normal, drawn layer.
+        /// </summary>
+        private static void AssertOnDrawnLayer(Renderer renderer) => Assert.Equal(0, renderer.gameObject.layer);
+
+        /// <summary>
+        /// Presses O to switch the view and advances one frame so the switch has taken effect.
+        /// </summary>
+        private static void ToggleView(GameHost host)
+        {
+            host.PressKey(KeyCode.O);
+            host.Frame();
+        }
+
+        /// <summary>
+        /// Uses the named skill and advances the 5 frames the visuals need to react.
+        /// </summary>
+        private static void UseSkill(GameHost host, string skill)
+        {
+            host.Skill(skill);
+            host.Frames(5);
+        }
+
+        /// <summary>
+        /// Runs the body with FirstPersonVisuals' private static `mode` set to the named value.
+        /// The field is shared by all tests, so its previous value is restored in the finally
+        /// block even if an assertion fails.
+        /// </summary>
+        private static void WithMode(string name, System.Action body)
+        {
+            FieldInfo mode = typeof(FirstPersonVisuals).GetField("mode", BindingFlags.NonPublic | BindingFlags.Static);
+            object saved = mode.GetValue(null);
+            mode.SetValue(null, System.Enum.Parse(mode.FieldType, name));
+            try
+            {
+                body();
+            }
+            finally
+            {
+                mode.SetValue(null, saved);
+            }
+        }
+
         [Fact]
         public void PartsFadeByTheirCoverageAndLeavingRestoresThem()
         {
@@ -40,24 +88,23 @@
             Renderer gun = Renderer(host, "GunMesh"), helmet = Renderer(host, "Helmet");
             // Before any look change, the helmet already sits on the hidden layer while the gun is
             // drawn.
-            Assert.Equal(hidden, helmet.gameObject.layer);
-            Assert.Equal(0, gun.gameObject.layer);
+            AssertOnHiddenLayer(helmet);
+            AssertOnDrawnLayer(gun);
 
             // At pitch 80 the gun is fully faded (0) and hidden; back at pitch 0 it is drawn with
             // fade 1.
             Look(host, 80f);
-            Assert.Equal(hidden, gun.gameObject.layer);
+            AssertOnHiddenLayer(gun);
             Assert.Equal(0f, GameHost.Fade(gun));
             Look(host, 0f);
-            Assert.Equal(0, gun.gameObject.layer);
+            AssertOnDrawnLayer(gun);
             Assert.Equal(1f, GameHost.Fade(gun));
 
             Look(host, 80f);
             // After the O press and one frame, every renderer, inactive ones included because of
             // the `true` argument, must be drawn at full fade, with offscreen updating and
             // animator culling as asserted below.
-            host.PressKey(KeyCode.O);
-            host.Frame();
+            ToggleView(host);
             foreach (Renderer renderer in host.Model.GetComponentsInChildren<Renderer>(true))
             {
                 Assert.False(host.Hidden(renderer), renderer.name);
@@ -78,7 +125,7 @@
             Settings.FadeFull.Value = 0.9f;
             Look(host, 80f);
             Assert.InRange(GameHost.Fade(gun), 0.05f, 0.95f);
-            Assert.Equal(0, gun.gameObject.layer);
+            AssertOnDrawnLayer(gun);
 
             // With weapon fading off, the same look leaves the gun at full fade.
             Settings.FadeWeapon.Value = false;
@@ -90,24 +137,18 @@
         public void BoundingBoxesMeasureWhenRenderingIsNotUsed()
         {
             GameHost host = Host.FirstPerson();
-            // `mode` is static and shared by all tests, so its value is saved here and restored in
-            // the finally block even if an assertion fails.
-            FieldInfo mode = typeof(FirstPersonVisuals).GetField("mode", BindingFlags.NonPublic | BindingFlags.Static);
-            object rendered = mode.GetValue(null);
-            mode.SetValue(null, System.Enum.Parse(mode.FieldType, "Box"));
-            try
+            WithMode("Box", () =>
             {
                 Renderer gun = Renderer(host, "GunMesh");
                 Look(host, 80f);
-                Assert.Equal(hidden, gun.gameObject.layer);
+                AssertOnHiddenLayer(gun);
                 Look(host, 0f);
-                Assert.Equal(0, gun.gameObject.layer);
+                AssertOnDrawnLayer(gun);
                 // The body is never faded by boxes.
-                Assert.Equal(0, Renderer(host, "BodyMesh").gameObject.layer);
+                AssertOnDrawnLayer(Renderer(host, "BodyMesh"));
 
                 // A skinned gun is measured by its own box when that lies within the renderer's looser bounds.
-                host.PressKey(KeyCode.O);
-                host.Frame();
+                ToggleView(host);
                 Transform gunBone = host.Find("gun");
                 // Builds a skinned gun on the "gun" bone with a local box 0.3 by 0.25 by 0.7
                 // centred 0.35 forward, then appends it to the model's base renderer infos so the
@@ -122,11 +163,7 @@
                 host.PressKey(KeyCode.O);
                 Look(host, 0f);
                 Assert.Equal(1f, GameHost.Fade(skin));
-            }
-            finally
-            {
-                mode.SetValue(null, rendered);
-            }
+            });
         }
 
         // A skinned renderer whose bounds reach 15 cm past its local box on each side
@@ -152,22 +189,19 @@
             Renderer body = Renderer(host, "BodyMesh");
             // The utility skill hides the body within 5 frames, and after 90 more frames it shows
             // again.
-            host.Skill("utility");
-            host.Frames(5);
+            UseSkill(host, "utility");
             Assert.True(host.Hidden(body));
             host.Frames(90);
             Assert.False(host.Hidden(body));
 
             // The primary skill never hides the body; the 90 frames that follow match the wait
             // after the utility skill before the setting changes.
-            host.Skill("primary");
-            host.Frames(5);
+            UseSkill(host, "primary");
             Assert.False(host.Hidden(body));
             host.Frames(90);
 
             Settings.HideBodyDuringSkills.Value = false;
-            host.Skill("utility");
-            host.Frames(5);
+            UseSkill(host, "utility");
             Assert.False(host.Hidden(body));
         }
 
